AccountActivitys can be built from a table plus an explicit array of rows, but nothing checks that the two belong together. A row taken from a different AccountActivityDataTable, such as a copy, or an empty slot in the array, goes straight into the collection, and the mismatch can only surface later, far from the code that caused it. Such an array should be refused at construction with an ArgumentException that says which position is wrong and why. Matching arrays, empty arrays, and a null table or null array should be treated as they are today.

Three public constructors take an AccountActivityDataTable together with an AccountActivityRow array: one with a parent and a business object, one with a parent only, and one with neither. Each hands both arguments to the base constructor exactly as received. The two arguments make a joint claim, namely that these rows are a selection from this table, and nothing in these constructors tests it. The compiler cannot help either, because a row from any AccountActivityDataTable instance has the same static type.

The mistake is easy to make. Someone copies a table, selects rows from the copy, and then passes the original table with those rows. The resulting collection would name one table and hold rows of another, so a change made through a row would land in a table the collection does not name. What the base class does with such a pair still has to be checked, but I would not rely on it: the place where the two arguments meet is here, and here the error can be tied to the argument that is wrong.

I want one private static check that takes the table and the array and returns the same array, so that each of the three constructors can call it inside its base initializer. That placement matters. A check in the constructor body would run only after the base constructor had already consumed the rows, whereas an argument expression is evaluated first. Returning the array itself, not a filtered copy, means the base class receives the very object the caller passed.

Silently dropping foreign rows is the other option, and I reject it. A caller who passes three rows and gets a collection of two has lost data without a word, which is harder to diagnose than the mismatch itself. An ArgumentException with the parameter name rows and the offending index points directly at the call to fix. I compare table references instead of table names, because a copy has the same name and is precisely the case to catch.

Take a table A with rows r0 and r1, and a copy B whose first row is b0. Today, passing A with the array r0, b0 sends both rows to the base constructor. With the check, index 0 passes, index 1 has B as its Table, and the constructor throws with a message saying that the row at index 1 does not belong to the given table. Passing A with r0, r1 goes through the loop without complaint and forwards the same array as before. An array holding r0 and then null is refused at index 1 with its own message, since a missing row belongs to no table.

Some inputs I deliberately leave alone. A null array or a null table goes on to the base constructor unchanged, because I do not want to decide here whether that is legal, and there is no pair to compare. An empty array never enters the loop. Rows created by the table but not yet added to it still report it as their Table, so they remain acceptable, and so do rows marked as deleted. This relies on AccountActivityRow being an ordinary typed DataRow, which its pairing with the data table makes very probable.

The constructor signatures stay as they are, so AccountActivityBS, which exposes an AccountActivitys property and derives its Master class from this one, needs no change to compile. The one visible difference is the exception for a mismatched or gappy array. The comment at the top says every constructor only forwards its arguments, which stops being true, so it has to mention the check, and the three constructors should document the exception.

Tests should cover all three constructors, since each could lose the call independently. For each one I would pin that a row from a copied table throws ArgumentException with the parameter name rows and the right index in the message, that a null entry does too, and that matching and empty arrays still construct. A row made by the table but not yet added deserves a case of its own, so that nobody later tightens the comparison into a search of the table's current rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of AccountActivityDataTable as a serializable element collection bound to the
  * "AccountActivity" alias, and publishes that alias and its column aliases as constants. Every
- * constructor only forwards its arguments to BaseElementRows, so behaviour comes from the base
+ * constructor forwards its arguments to BaseElementRows; those taking an explicit row array first
+ * make sure that its rows belong to the given table. All other behaviour comes from the base
  * class and the chosen overload.
  */
 using System;
@@ -52,7 +53,10 @@
 		/// Builds the collection from an explicit row array and ties it to a parent row and a
 		/// business object.
 		/// </summary>
-		public AccountActivitys(AccountActivityDataTable dataTable, AccountActivityRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject):base(dataTable, rows, parent, businessObject)
+		/// <exception cref="ArgumentException">
+		/// An entry of rows is null or belongs to a table other than dataTable.
+		/// </exception>
+		public AccountActivitys(AccountActivityDataTable dataTable, AccountActivityRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject):base(dataTable, CheckRowsOfTable(dataTable, rows), parent, businessObject)
 		{
 		}
         /// <summary>
@@ -80,12 +84,18 @@
 		{
 		
 		}
+		/// <exception cref="ArgumentException">
+		/// An entry of rows is null or belongs to a table other than dataTable.
+		/// </exception>
 		public AccountActivitys(AccountActivityDataTable dataTable, AccountActivityRow[] rows, IBaseElementItemRow parent):
-			base(dataTable, rows, parent)
+			base(dataTable, CheckRowsOfTable(dataTable, rows), parent)
 		{}
 
+		/// <exception cref="ArgumentException">
+		/// An entry of rows is null or belongs to a table other than dataTable.
+		/// </exception>
 		public AccountActivitys(AccountActivityDataTable dataTable, AccountActivityRow[] rows):
-			base(dataTable, rows)
+			base(dataTable, CheckRowsOfTable(dataTable, rows))
 		{}
 
 		public AccountActivitys(AccountActivityDataTable dataTable, bool autoPopulateRows):
@@ -112,5 +122,29 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Returns rows unchanged once every entry is known to be a row of dataTable. A null array
+		/// or a null table is passed on for the base class to deal with.
+		/// </summary>
+		private static AccountActivityRow[] CheckRowsOfTable(AccountActivityDataTable dataTable, AccountActivityRow[] rows)
+		{
+			if (dataTable == null || rows == null)
+			{
+				return rows;
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] == null)
+				{
+					throw new ArgumentException("The row at index " + i + " is null.", "rows");
+				}
+				if (!object.ReferenceEquals(rows[i].Table, dataTable))
+				{
+					throw new ArgumentException("The row at index " + i + " does not belong to the given table.", "rows");
+				}
+			}
+			return rows;
+		}
 	}
 }
